Every cop chase in these tests starts with the cop parked at x -3, the right lane, and the rider passing it at x 1.5. Nothing checks that a cop waiting in the left lane chases a rider who passes it on the other side. If the chase only works from one lane, these tests would not catch it. The tests should be able to park the cop elsewhere, so that a left-lane cop can be shown to bust a rider with no donut and to be outrun by a wheelie. The existing tests must keep their current setup.

The helper CopChases builds every chase in the file. It calls GameScene.Survival with a scenario named CopScenario. That scenario holds the bike from CopBike() and a fixed offset of new Vector3(-3f, 0f, 0f). The setups are then replaced with one Cop setup per distance. The offset is written inline, so every test gets a cop in the right lane. The comment on CopBike says the same: "A cop bike parked in the right lane". Each test then steers to x 1.5, which the first test describes as taking the bike past the cop parked at x -3.

This leaves a gap in coverage. The chase starts once the bike has passed the cop. Whether that also holds when the bike passes on the cop's other side is never tried. A chase that only works when the cop sits to the right of the rider would pass all three tests. A second lane is the obvious next case, and the helper is the one place that stops a test from asking for it.

I want the cop's position to be something a test can choose, while the three existing tests keep exactly the setup they have now. The cleanest way is an overload of CopChases that takes the position as a Vector3 first parameter. The current signature stays and forwards to it with the right-lane position. Adding a parameter to the existing signature does not work well. The distances are a params array and must stay last. A Vector3 parameter with a default of (-3, 0, 0) is not possible in C#, because a default has to be a compile-time constant or default(Vector3). Reordering the parameters would mean rewriting every call for no gain.

Overload resolution stays unambiguous. A call such as CopChases(100f, 200f, null, 100f) cannot bind to the new overload, because a float does not convert to Vector3. A call that opens with a Vector3 cannot bind to the old one. So the existing calls compile to the same setup as before, and the scenario still gets the cop at (-3, 0, 0).

The two positions get names in the class, RightLane at x -3 and LeftLane at x 3. The tests then read as lanes rather than bare numbers. The left lane mirrors the right across the centre line. The pull-over test says the scene places the right shoulder at x -4.5, so the road is probably symmetric around zero, and x 3 is the matching left-lane spot. The riding line mirrors the same way, from 1.5 to -1.5, so the rider passes the left-lane cop at the same lateral gap as today's tests. This keeps the new cases comparable with the old ones. The only thing that changes is which side the cop is on.

The first new case mirrors the pull-over test without the second run. No donut is stored, so no dialog should appear. The test waits for the lights to come on, which is the sign that the chase started after the pass. It then waits for busted, the banner, the end screen and BustedByCops reaching 1. It does not check the x position after the pull-over. The existing test pulls the rider to x -4.35 or less, toward the right shoulder, and I do not want to assume where a pull-over from the left lane should end. I also wait for bustedText with RunUntil instead of asserting it at once. The pull-over test adds a BustedText component before it checks the banner, and I do not add one here. This case needs no scene callback, so it passes null, as the wheelie test already does.

The second new case mirrors the wheelie test with getaway 300 and catchup 50. The rider holds a wheelie for two seconds of game time after the lights come on. The test then expects distancePercent to be 0 and the bonus text to read "Evaded the cops!". It skips the crash and the EvadedCops and FastestEvadeTime stats. Those are about how the run ends, not which lane the cop waited in, and the existing test already covers them.

Here is one example. CopChases(100f, 200f, null, 100f) today yields a scenario with the cop at (-3, 0, 0) and one Cop setup at distance 100 with data {100, 200]. After the change the same call yields exactly that, through the forwarding overload. CopChases(LeftLane, 100f, 200f, null, 100f) yields the same single setup with the same data, but the scenario places the cop at (3, 0, 0).

The comments have to follow. The header says the cop is parked in the right lane unless a test names another place. The CopBike comment no longer claims a lane, since CopBike does not decide where the bike stands. The CopChases comment states the default position, and the new overload gets a one-line comment of its own. The first test's remark that the cop is parked at x -3 stays true, because that test uses the default.

No existing assertion is dropped or loosened. Both new cases end, like the others, by checking that Host logged no errors. Each builds its own scene through GameScene.Play and writes no donut count, so they should not interfere with the other tests. This probably relies on the test harness resetting PlayerPrefs and the local store between facts, as the existing BustedByCops check already assumes.

@@ -1,7 +1,8 @@
 /*
  * Cop chases in survival runs. A scenario places a parked cop bike, the rider passes it, and the
  * chase ends in one of three ways: a donut dialog, a pull-over, or an escape by wheelie. CopChases
- * turns the single setup from GameScene.Survival into one cop setup per distance. Each test then
+ * turns the single setup from GameScene.Survival into one cop setup per distance, with the cop parked in
+ * the right lane unless a test names another place for it. Each test then
  * drives the bike with SteerTo and Hold and checks playerScript, the HUD, the prefs and the local
  * store. Each test ends by checking that Host logged no errors.
  */
@@ -11,7 +12,13 @@
 
 public class BustedTests
 {
-	// A cop bike parked in the right lane, with the lights that turn on the chase once the bike has passed it.
+	// Where the scenario parks the cop: the right lane, where every chase starts unless a test says otherwise,
+	// and its mirror on the left of the road.
+	static readonly Vector3 RightLane = new Vector3(-3f, 0f, 0f);
+	static readonly Vector3 LeftLane = new Vector3(3f, 0f, 0f);
+
+	// A cop bike, standing still where the scenario places it, with the lights that turn on the chase once the
+	// bike has passed it.
 	static GameObject CopBike()
 	{
 		GameObject bike = Host.Prefab(new GameObject("CopBike"));
@@ -27,13 +34,19 @@
 	}
 
 	// Survival runs the cop scenario at each distance; the cop falls back at getaway while the bike wheelies and
-	// catches up at catchup otherwise.
+	// catches up at catchup otherwise. The cop is parked in the right lane.
 	static GlobalState CopChases(float getaway, float catchup, System.Action<GlobalState> scene, params float[] distances)
+	{
+		return CopChases(RightLane, getaway, catchup, scene, distances);
+	}
+
+	// As above, with the cop parked at copAt instead of in the right lane.
+	static GlobalState CopChases(Vector3 copAt, float getaway, float catchup, System.Action<GlobalState> scene, params float[] distances)
 	{
 		return GameScene.Play(bike => {
 			// Survival runs only to build the scenario and a first setup; its setups are then
 			// replaced wholesale.
-			GameScene.Survival(bike, GameScene.Scenario("CopScenario", (CopBike(), new Vector3(-3f, 0f, 0f))), distances[0]);
+			GameScene.Survival(bike, GameScene.Scenario("CopScenario", (CopBike(), copAt)), distances[0]);
 			// Setting min and max to the same d fixes each cop's start distance. The scenario name
 			// is copied from the first setup, and the Cop data is the pair {getaway, catchup} in
 			// that order. For example, distances 100 and 600 give two cops.
@@ -139,4 +152,38 @@
 		Assert.True(PlayerPrefs.GetFloat("FastestEvadeTime") < 5f);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ACopParkedInTheLeftLaneChasesARiderWhoPassesItOnTheOtherSide()
+	{
+		// The mirror of the right-lane chase: the cop waits at x 3 and the rider passes it at x -1.5.
+		// No donut is stored, so no dialog comes and the run ends with the banner and the end screen.
+		GlobalState game = CopChases(LeftLane, 100f, 200f, null, 100f);
+		playerScript player = game.playerObject;
+		GameScene.Countdown(game);
+		GameScene.SteerTo(game, -1.5f);
+		Assert.True(Host.RunUntil(() => player.copLights.gameObject.activeInHierarchy, 10f));
+		Assert.True(Host.RunUntil(() => player.busted, 10f));
+		Assert.False(DeviceUtils.IsAlertDialogShowing());
+		Assert.True(Host.RunUntil(() => player.bustedText.activeSelf, 2f));
+		Assert.True(Host.RunUntil(() => player.endGameUI.activeSelf, 5f));
+		Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("BustedByCops") == 1, 5f));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AWheelieOutrunsACopParkedInTheLeftLaneToo()
+	{
+		// The same balance as the right-lane wheelie, getaway 300 and catchup 50, with the cop at x 3.
+		GlobalState game = CopChases(LeftLane, 300f, 50f, null, 100f);
+		playerScript player = game.playerObject;
+		GameScene.Countdown(game);
+		GameScene.SteerTo(game, -1.5f);
+		Assert.True(Host.RunUntil(() => player.copLights.gameObject.activeInHierarchy, 10f));
+		float until = Time.time + 2f;
+		GameScene.Hold(20f, () => Time.time >= until);
+		Assert.Equal(0f, player.copLights.distancePercent);
+		Assert.Equal("Evaded the cops!", game.bonusText.GetComponent<TextMesh>().text);
+		Assert.Empty(Host.Errors);
+	}
 }
